Every summary test places exactly one reference of each block, so the quantity column is only ever checked as "1". Nothing shows that several references of one kind merge into a single row, that the quantity counts them, or that references left out of the selection are left out of the count. Adding up identical piles is the main reason for these tables, and a fault there would still pass the suite today. The tests should cover kinds with several copies, for bored and Larsen piles, and a selection that takes only some of the copies.

The Summarize helper answers the editor with the ids of every reference of each named block. It then adds the column count, 500.0 and 1500.0 for row height and width, and TablePoint. It runs the command, takes the only table and checks its position. Each test before it calls one CadUnits create method per block name, so every kind has exactly one reference. That is why the last cell of the rows checked in BoredPiles, LarsenPiles, PcPiles and RennetixPiles is always "1".

That "1" proves little. A command that wrote one row per selected reference would pass. So would one that wrote a constant 1, or one that counted every reference in the drawing whatever the selection. The class comment promises one row per kind of block, and nothing in the file tests the "per kind" part.

To test it I need more than one reference of a block. Calling a create method twice with the same name probably tries to redefine the block or fails, and I should not guess how. Building a bare BlockReference in a transaction would lose the attributes that probably carry the pile data, so the command might read empty values. The closest match to a user pressing COPY is Database.DeepCloneObjects. It clones the reference into model space with its attributes and any attached data, and it keeps pointing at the same block table record. I then move each clone with TransformBy and Matrix3d.Displacement so the copies do not sit on top of each other.

I will put this in a private helper, Copy(block, copies), next to Summarize. It takes the first id from Ids(Refs(block)) and gets the model space id from SymbolUtilityServices.GetBlockModelSpaceId. For each copy it uses a fresh IdMapping, reads the clone's id from map[source].Value, moves it 3000 times the copy number along X, and commits once at the end. Everything it needs is in Autodesk.AutoCAD.DatabaseServices and Autodesk.AutoCAD.Geometry, which the file already imports, and First and Count come from System.Linq. No new using is needed. Refs(block) then returns the copies too, because they are references of the same definition. Summarize, which selects by name, needs no change to pick them up.

The first new test mirrors BoredPiles. It creates GzzP01 and GzzP02 with the same arguments, copies GzzP01 twice and checks that Refs("GzzP01").Count() is 3, so a silent clone failure cannot make the test meaningless. Under the present tests, GzzP01 with one reference gives "GzzP01", "", "%%c800@1200钻孔灌注桩", "-1.50", "-19.50", "18.00", "1". With three references I expect NumRows still 3 (header plus two kinds) and the same row ending in "3". Level and length are per-pile values and must not change. GzzP02 stays in row 2 with "1" in column 6, and Ed.Answers must be empty, so the command asked for exactly the five prepared answers.

Larsen piles get the same treatment, because their count sits in column 7 of 8 columns rather than column 6. LszP01 with three copies has four references, so NumRows should be 2 and column 7 should read "4". I also check that columns 3 to 5 still read "-1.00", "-13.00", "12.00", the values the single-pile test gives. I leave column 6 ("400") unchecked here. That value comes from the last create argument, and I would rather not claim whether it stays per pile or becomes a total.

The third test covers the selection boundary. It creates GzzP01, copies it twice, and answers the editor itself instead of going through Summarize, passing only Ids(Refs("GzzP01")).Take(2). With three references in the drawing but two selected, the table must have NumRows 2 and "2" in column 6. A command that counted every reference of the block in model space would write "3" and fail, and that is the mistake a grouping step by block name invites. This test calls OnlyTable directly, so I do not repeat the position assertion that Summarize makes. The point here is the count.

I keep the mixing, PC and Rennetix tests as they are. Mixing piles only compare column 0 and columns 2 to 4, so I do not know which column counts there. PC and Rennetix would repeat the Larsen case with nothing new. Bored and Larsen cover both count positions (6 and 7) and both column counts (7 and 8). No existing assertion is loosened or dropped.

The file header says the last test checks three early exits. I insert the new tests before EmptySelectionTooFewColumnsOrCancelDrawNoTable so that stays true, and I add a sentence that some tests copy a reference first. The class summary's "one row per kind of block" gains "however many references of that kind are selected", which is now what the tests enforce.

One edge case is the transaction. The create methods already write to the database from these tests, so the document is probably locked by the test base already, and a top-level transaction opened by the helper should be fine. It is committed before the command runs, so the command sees the clones. Another is that DeepCloneObjects within one database does not clone the block definition a reference points at, so the copies share GzzP01's definition. That is what makes Refs and the command treat them as one kind.

In the end the tests pin down four things: several references of a kind collapse into one row, the quantity equals the number of selected references, per-pile values do not scale with the count, and references outside the selection do not count.

@@ -1,7 +1,8 @@
 /*
  * Tests that each summary command turns selected pile block references into a table at a picked
  * point. Each test creates blocks with a CadUnits create call, runs the command through Summarize,
- * and checks the rows against values derived from the create arguments. The last test checks three
+ * and checks the rows against values derived from the create arguments. Some tests copy a
+ * reference first, so that one kind of block has several references to count. The last test checks three
  * early exits that leave no table behind.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace MyTool.Tests
 {
     /// <summary>The six summary buttons: select placed blocks, give columns, row height and width, pick a point;
-    /// the table gets a header row and one row per kind of block.</summary>
+    /// the table gets a header row and one row per kind of block, however many references of that kind are selected.</summary>
     [Collection("AutoCAD")]
     public class SummaryTests : CadTestBase
     {
@@ -38,6 +39,28 @@
             return t;
         }
 
+        /// <summary>
+        /// Copies the first reference of a block the given number of times, as the COPY command
+        /// would, so that one kind of block has several references. The deep clone keeps the
+        /// attributes, and each copy lies a further 3000 along X.
+        /// </summary>
+        private void Copy(string block, int copies)
+        {
+            var source = Ids(Refs(block)).First();
+            using (var tr = Db.TransactionManager.StartTransaction())
+            {
+                var model = SymbolUtilityServices.GetBlockModelSpaceId(Db);
+                for (var i = 1; i <= copies; i++)
+                {
+                    var map = new IdMapping();
+                    Db.DeepCloneObjects(new ObjectIdCollection(new[] { source }), model, map, false);
+                    var copy = (Entity)tr.GetObject(map[source].Value, OpenMode.ForWrite);
+                    copy.TransformBy(Matrix3d.Displacement(new Vector3d(3000.0 * i, 0, 0)));
+                }
+                tr.Commit();
+            }
+        }
+
         [Fact]
         public void BoredPiles()
         {
@@ -52,6 +75,25 @@
             Assert.Equal(new[] { "GzzP01", "", "%%c800@1200钻孔灌注桩", "-1.50", "-19.50", "18.00", "1" }, Row(t, 1));
             Assert.Equal("%%c1000@1500钻孔灌注桩", Row(t, 2)[2]);
             Assert.False(t.Cells[1, 1].BlockTableRecordId.IsNull); // legend cell shows the pile block
+        }
+
+        [Fact]
+        public void BoredPilesCountEveryReferenceOfAKind()
+        {
+            CadUnits.CreateZKZPileBlock(Doc, Db, Ed, P0, "GzzP01", 800, "A", -1.5, 18.0, 1200);
+            CadUnits.CreateZKZPileBlock(Doc, Db, Ed, P0, "GzzP02", 1000, "B", -2.0, 20.0, 1500);
+            Copy("GzzP01", 2);
+            Assert.Equal(3, Refs("GzzP01").Count());
+
+            // Three references of GzzP01 still make one row; only the count in the last column
+            // grows, while the levels and length stay those of a single pile.
+            var t = Summarize(CadUnits.SummarizeBoredPileBlocks, 7, "GzzP01", "GzzP02");
+
+            Assert.Equal(3, t.NumRows);
+            Assert.Equal(new[] { "GzzP01", "", "%%c800@1200钻孔灌注桩", "-1.50", "-19.50", "18.00", "3" }, Row(t, 1));
+            Assert.Equal("GzzP02", Row(t, 2)[0]);
+            Assert.Equal("1", Row(t, 2)[6]);
+            Assert.Empty(Ed.Answers);
         }
 
         [Fact]
@@ -76,6 +118,21 @@
         }
 
         [Fact]
+        public void LarsenPilesCountEveryReferenceOfAKind()
+        {
+            CadUnits.CreateLsPileBlock(Doc, Db, Ed, P0, "LszP01", "L", "400×170", -1.0, 12000, 400);
+            Copy("LszP01", 3);
+            var t = Summarize(CadUnits.SummarizeLsPileBlocks, 8, "LszP01");
+
+            // Four references make one row with a count of 4 in column 7; the levels and length
+            // are still those of one pile.
+            Assert.Equal(2, t.NumRows);
+            Assert.Equal("LszP01", Row(t, 1)[0]);
+            Assert.Equal(new[] { "-1.00", "-13.00", "12.00" }, Row(t, 1).Skip(3).Take(3));
+            Assert.Equal("4", Row(t, 1)[7]);
+        }
+
+        [Fact]
         public void PcPiles()
         {
             // named as the PC plan button names its blocks
@@ -97,6 +154,23 @@
         }
 
         [Fact]
+        public void OnlySelectedReferencesAreCounted()
+        {
+            CadUnits.CreateZKZPileBlock(Doc, Db, Ed, P0, "GzzP01", 800, "A", -1.5, 18.0, 1200);
+            Copy("GzzP01", 2);
+
+            // Three references exist in Model, but the selection takes in only two of them.
+            Ed.Answer(Ids(Refs("GzzP01")).Take(2).ToList(), 7, 500.0, 1500.0, TablePoint);
+            CadUnits.SummarizeBoredPileBlocks(Doc, Db, Ed);
+
+            var t = OnlyTable();
+            Assert.Equal(2, t.NumRows);
+            Assert.Equal("GzzP01", Row(t, 1)[0]);
+            Assert.Equal("2", Row(t, 1)[6]);
+            Assert.Empty(Ed.Answers);
+        }
+
+        [Fact]
         public void EmptySelectionTooFewColumnsOrCancelDrawNoTable()
         {
             CadUnits.CreateZKZPileBlock(Doc, Db, Ed, P0, "GzzP01", 800, "A", -1.5, 18.0, 1200);
